The connection manager can only give up its pooled connections all at once. Clearing it also releases connections that callers are still using, so nobody can safely shed the ones that merely wait for reuse, for example after a burst of work or before touching a SQLite file that an idle connection may still hold open. Please add a way to close and release just the idle connections, leaving lent ones alone, and have it report how many were released. Full clearing must behave as it does today, and the SQLite cleanup's remarks should point to the new possibility.

Apart from Pop releasing a wrapper that cannot be reopened, the manager has one way to let go of connections, and that is Clear. It runs in two passes: the first pops idle wrappers out of pools until nothing is left, and the second releases whatever remains in allConns, which means the wrappers still lent to callers. The comment at the top of the class says as much, since Clear detaches and releases even those still held by callers. That is right when the type or the connection string changes, because every wrapper built for the old settings is then stale.

It is the wrong tool when the settings are fine and there are simply too many open connections lying around. Push puts a returned wrapper back with pools.Push and looks at no limit there, so a busy moment leaves its wrappers waiting in the pool afterwards. The SQLite case is sharper. SQLiteClearAllPools empties the provider's own pool, but its comment states that it does not touch this manager's pool or wrappers. An idle wrapper whose connection is still open can therefore probably keep the database file in use, and the only remedy at hand is Clear, which also pulls connections away from code in the middle of its work.

The first pass of Clear already does exactly what is wanted, so I move it into a public method, ReleaseIdle, and let Clear call it before its second pass. A copy of the loop would leave two places that must agree on the order of removing from allConns, detaching both handlers, closing and releasing. Sharing it means Clear keeps that same order for each idle wrapper and then goes on to the lent ones as it does now. The inner null check goes away because the loop condition already guarantees a wrapper.

I also consider a cap on the number of idle wrappers, applied in Push. That would release a wrapper from inside its own close notification, and whether Release tolerates being called at that point depends on ConnectionBase, which I would have to check first. It also needs a count of idle wrappers that these lines do not keep. An explicit call avoids both questions and changes nothing for callers who never make it. I leave SQLiteClearAllPools itself alone for the same reason: having it drain the pool would alter what its present callers get, so it only gains a remark telling them to run ReleaseIdle first when they need the file.

Take a manager that has created five wrappers, three idle and two lent. Today the only choice is Clear: the first pass closes and releases the three, the second releases the two, and the callers holding those two lose their connections. With ReleaseIdle the three idle wrappers are closed, released and dropped from allConns, the method returns 3, and the two lent wrappers stay recorded with their handlers attached, so closing them still reaches Push and refills the pool. With nothing idle the loop body never runs and the result is 0.

The detaching has to stay ahead of Close. If the handlers were still attached, closing a wrapper would reach the manager's own close handler, which calls Push. The wrapper's entry in allConns must go as well, otherwise a later Clear would release it a second time in its second pass.

Two limits carry over from the present loop. If Close throws, the exception leaves the method and the wrappers not yet reached stay in the pool, which is also how Clear behaves now. And allConns.Remove runs without a lock, as it does in Clear today, so a call that overlaps with other threads creating wrappers is not made any safer by this. I keep that out of scope, since guarding the list properly would mean changing every place that touches it.

A test should pop several wrappers, close some of them, call ReleaseIdle and check that the returned number equals the number closed. It should then use a wrapper that is still lent, close it, and confirm that the next request hands that same wrapper back. A second call on an empty pool should return 0. For Clear, a test should confirm that idle and lent wrappers are both still released. SqlHelper assigns ConnectionManager.Instance to its helper's Manager, and that keeps compiling because Clear retains its signature and ReleaseIdle is purely an extra member.

@@ -3,8 +3,9 @@
  * string. Pop reuses an idle wrapper from the pool, reopening it if needed, or builds a new one,
  * and marks it lent. Closing the wrapper, or closing its inner connection after a hand-over,
  * reaches Push, which returns the wrapper to the pool once. allConns records every wrapper this
- * instance created, so Clear can detach and release even those still held by callers. Clear runs
- * whenever the type is set or a non-empty connection string is replaced.
+ * instance created, so Clear can detach and release even those still held by callers, while
+ * ReleaseIdle drops only the wrappers waiting in the pool. Clear runs whenever the type is set or
+ * a non-empty connection string is replaced.
  */
 using IxvoLia.Unity;
 using System;
@@ -236,6 +237,34 @@
             pools.Push(conn);
         }
 
+        /// <summary>
+        /// 只释放池中空闲的连接，已借出的连接不受影响
+        /// </summary>
+        /// <returns>释放的连接数</returns>
+        public int ReleaseIdle()
+        {
+            // Lent wrappers are not in the pool, so they keep their handlers and their place in
+            // allConns, and still come back through Push when their callers close them.
+            int released = 0;
+            if (pools != null && allConns != null)
+            {
+                ConnectionBase conn = null;
+                while ((conn = pools.Pop()) != null)
+                {
+                    allConns.Remove(conn);
+                    // Removing with a new delegate works because delegates compare equal on
+                    // target and method. Detaching comes first, so that the Close below does not
+                    // return the wrapper to this pool.
+                    conn.OnConnectionBaseCloseHandler -= new Action<ConnectionBase>(conn_OnConnectionBaseCloseHandler);
+                    conn.OnDBConnectionCloseHandler -= new Action<ConnectionBase>(conn_OnDBConnectionCloseHandler);
+                    conn.Close();
+                    conn.Release();
+                    released++;
+                }
+            }
+            return released;
+        }
+
         private void conn_OnConnectionBaseCloseHandler(ConnectionBase obj)
         {
             Push(obj);
@@ -260,29 +289,12 @@
         /// </summary>
         public void Clear()
         {
-            // Works in two passes. The first drains idle wrappers from the pool, closing and
-            // releasing each one. The second releases the wrappers left in allConns, which are the
-            // ones not in the pool, such as those still lent to callers.
+            // Works in two passes. ReleaseIdle first drains the pool, closing and releasing each
+            // idle wrapper. The second pass releases the wrappers left in allConns, which are the
+            // ones not in the pool, such as those still lent to callers; once detached, their
+            // later Close no longer returns them to this pool.
+            ReleaseIdle();
             ConnectionBase conn = null;
-            if (this.pools != null && allConns != null)
-            {
-                while ((conn = pools.Pop()) != null)
-                {
-                    this.allConns.Remove(conn);
-                    if (conn != null)
-                    {
-                        // Removing with a new delegate works because delegates compare equal on
-                        // target and method. Once detached, a wrapper's later Close no longer
-                        // returns it to this pool.
-                        conn.OnConnectionBaseCloseHandler -= new Action<ConnectionBase>(conn_OnConnectionBaseCloseHandler);
-                        conn.OnDBConnectionCloseHandler -= new Action<ConnectionBase>(conn_OnDBConnectionCloseHandler);
-                        conn.Close();
-                        conn.Release();
-                        conn = null;
-
-                    }
-                }
-            }
 
             if (allConns != null)
             {
@@ -312,6 +324,8 @@
             // Empties the SQLite provider's own connection pool, then forces a collection and
             // waits so that finalizers of unreferenced SQLite objects can run. It blocks the
             // calling thread for one second and does not touch this manager's pool or wrappers.
+            // An idle wrapper may still hold its file open, so a caller that needs the file should
+            // run ReleaseIdle first.
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
